When the schema compiler reports a fatal error while a taxonomy is being processed, nothing happens: the processor's error handler is never told, and the compiler carries on as if all were well. Ordinary errors and warnings do get through, so the most serious problems are the only ones lost. Fatal errors should reach the error handler as fatal errors and then end in the compiler's own exception, unless the handler clears its throw flag. Codes we already ignore for ordinary errors must stay silent when they arrive as fatal, and warnings and ordinary errors must behave as they do today.

The schema compiler calls back into DefaultCompilerErrorHandler through warning, error and fatalError. The error callback runs its ignore checks and then hands the exception to reportSchemaCompilerError with TYPE_ERROR. The fatalError callback has an empty body. It takes a SchemaCompilerException, does nothing with it and returns normally, so the severity that matters most is the one that leaves no trace.

The switch in reportSchemaCompilerError has the same gap. It knows TYPE_WARNING and TYPE_ERROR, and its comment says that any other type value produces no report. Filling in the callback alone is therefore not enough: the reporting method needs a type for fatal errors and a case that routes it.

The effect is wide, because the processor installs this handler on its schema compilers both where it deals with base schemas and where it loads taxonomies. A fatal problem in either place passes without a word to the application, which then probably works with an incomplete schema and fails later somewhere less obvious. The error handler an application supplies cannot help, since it is never called.

The ignore lists need care. Today error drops any exception whose Code is in IGNORE_XSC_ERROR_CODES, and also one whose wrapped parse exception has a code in IGNORE_XML_ERROR_CODES. If fatal errors went straight to the report, a code the project has chosen to tolerate could suddenly stop a load just because the compiler raised it at a higher severity. Those cases are silent now and should stay silent, so fatal errors have to pass the same filter as ordinary ones.

I do not want two copies of that filter, because they would drift apart the first time someone touches one of them. The simplest shape is to let the existing checks answer a yes or no question in a private method, isIgnoredError, with both callbacks asking it before they report. The loops and their comparisons stay as they are; only the bare returns become true, and the end of the method becomes false. It can be static, as it works only on its argument and on the two lists, which are already used without going through Enclosing_Instance.

The easy alternative is to have fatalError call the report with TYPE_ERROR. That would end the silence, but it would tell the application that a fatal problem is an ordinary error, and a handler that treats the two differently would act wrongly. The handler type the processor uses has a fatalError method of its own that takes the exception and a throwFlag by reference, so I call that on errHandler directly and keep the severity intact.

That leaves the starting value of throwFlag. I start it at true, because carrying on is the exception after a fatal error, not the rule. A handler that leaves the flag alone gets the stop, and one that really wants to continue sets it to false. Starting at false would give a report but still let the compiler run on by default, which is half of the present fault. It still has to be checked that the helper used for warnings and errors reads the flag in the same sense, though its name leaves little room for another meaning.

When the flag is still true, the new case throws pe inside the existing try block. The catch for XBRLProcessorException then throws sce in its place, exactly as it does when the helper throws for an ordinary error. So the schema compiler's caller sees one exception type for both severities. The same path covers a handler that throws an XBRLProcessorException itself from its fatalError. The comment in that catch block mentions only the error handler utility, so it has to mention the fatal case too.

Take a fatal SchemaCompilerException with the message "cannot read schema" whose code is on neither list. Under the present lines fatalError returns at once, the handler receives nothing and no exception is thrown. Under the new lines isIgnoredError returns false, errHandler.fatalError is called once with throwFlag true, and if the handler does not touch the flag, that same SchemaCompilerException comes out of the callback. If the handler sets the flag to false, it has had its report and the callback returns normally.

Now take an exception whose Code equals the first entry of IGNORE_XSC_ERROR_CODES. Raised as an ordinary error, it is dropped by the first loop today; under the new lines isIgnoredError returns true at the same comparison and error does nothing more. Raised as fatal, it is silent today because the body is empty, and silent afterwards because of the filter. An ordinary error that matches neither list still reaches the helper with the same arguments as before.

One consequence deserves a look before this goes out. A load that gets past a fatal schema error today will stop by default, which is what is being asked for, but it is a visible difference. If the compiler also throws by itself after calling fatalError, the code around the compile step may report the same problem a second time; that still has to be checked where the compilers are run. An application that clears its handler altogether is another thing to verify, since the fatal case uses errHandler directly.

A test should use a recording handler and drive the callbacks through the processor. It should pin that an unlisted fatal error arrives exactly once, as a fatal error and not as an ordinary one, and that the exception thrown afterwards is the very instance the compiler raised. A second case should clear the flag and expect no exception. A third should raise a code from each ignore list as fatal and expect no call at all, and the same listed codes should be raised as ordinary errors, so that moving the filter is covered too.

@@ -5,8 +5,8 @@
  * error, entity and taxonomy-set handlers give the processor a fallback for each of these roles:
  * console output, delegation to an optional resolver, and a null taxonomy set. A COM wrapper
  * forwards schema and linkbase IDs to a COM resolver. DefaultCompilerErrorHandler drops schema
- * compiler errors whose codes are on the ignore lists and passes the rest to the processor's
- * errHandler.
+ * compiler errors, fatal ones included, whose codes are on the ignore lists and passes the rest
+ * to the processor's errHandler.
  */
 #region Header
 
@@ -487,7 +487,14 @@
             private const short TYPE_ERROR = 3;
 
             /// <summary>
-            /// Owner whose errHandler receives the warnings and errors passed on by
+            ///
+            /// 致命的なエラー
+            ///
+            /// </summary>
+            private const short TYPE_FATAL_ERROR = 4;
+
+            /// <summary>
+            /// Owner whose errHandler receives the warnings, errors and fatal errors passed on by
             /// reportSchemaCompilerError.
             /// </summary>
             private XBRLProcessor enclosingInstance;
@@ -536,16 +543,32 @@
             /// エラーの情報を保持する<code>SchemaCompilerException</code>のインスタンス</param>
             public virtual void error(Pelvitia.XML.XBRL.Xsc.SchemaCompilerException exc)
             {
+                // Errors on an ignore list are dropped without any report.
+                if (!isIgnoredError(exc))
+                {
+                    reportSchemaCompilerError(exc, TYPE_ERROR);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a compiler error is on one of the ignore lists; error and fatalError
+            /// both ask this before they report anything.
+            /// </summary>
+            /// <param name="exc">シェイマコンパイラで発生した
+            /// エラーの情報を保持する<code>SchemaCompilerException</code>のインスタンス</param>
+            /// <returns>無視対象の場合はtrue</returns>
+            private static bool isIgnoredError(Pelvitia.XML.XBRL.Xsc.SchemaCompilerException exc)
+            {
 
                 // 無視対象コードをチェック
                 for (int i = 0; i < IGNORE_XSC_ERROR_CODES.Length; i++)
                 {
-                    // Codes in IGNORE_XSC_ERROR_CODES are dropped without any report; one match is
-                    // enough to return.
+                    // One match in IGNORE_XSC_ERROR_CODES is enough, whatever exception the
+                    // compiler error wraps.
                     int code = IGNORE_XSC_ERROR_CODES[i];
                     if(exc.Code == code)
                     {
-                        return;
+                        return true;
                     }
                 }
 
@@ -562,12 +585,12 @@
                          // 無視対象コードをチェック
                          for (int i = 0; i < IGNORE_XML_ERROR_CODES.Length; i++)
                          {
-                            // A parser code on the list ends the method silently, just as a listed
+                            // A parser code on the list makes the error ignored, just as a listed
                             // compiler code does.
                             int code = IGNORE_XML_ERROR_CODES[i];
                             if(fe.Code == code)
                             {
-                                return;
+                                return true;
                             }
                          }
                      }
@@ -575,7 +598,7 @@
 
                 // Reached only when neither ignore list matched, for example an error whose
                 // wrapped exception is not an XmlException and whose compiler code is not listed.
-                reportSchemaCompilerError(exc, TYPE_ERROR);
+                return false;
             }
 
             /// <summary>
@@ -585,6 +608,12 @@
             /// 致命的なエラーの情報を保持する<code>SchemaCompilerException</code>のインスタンス</param>
             public virtual void fatalError(Pelvitia.XML.XBRL.Xsc.SchemaCompilerException exc)
             {
+                // A fatal error on an ignore list stays silent, as in error; any other one goes to
+                // errHandler and ends in exc being thrown unless the handler clears throwFlag.
+                if (!isIgnoredError(exc))
+                {
+                    reportSchemaCompilerError(exc, TYPE_FATAL_ERROR);
+                }
             }
 
             /// <summary>
@@ -618,8 +647,8 @@
 
                 try
                 {
-                    // Only the warning and error types are routed; any other type value produces
-                    // no report.
+                    // Only the warning, error and fatal error types are routed; any other type
+                    // value produces no report.
                     switch (type)
                     {
 
@@ -630,11 +659,23 @@
                         case TYPE_ERROR:
                             Helper.XBRLErrorHandlerUtil.error(Enclosing_Instance.errHandler, pe);
                             break;
+
+                        case TYPE_FATAL_ERROR:
+                            // The flag starts as true, so a fatal error stops the compilation
+                            // unless the handler sets it to false.
+                            bool throwFlag = true;
+                            Enclosing_Instance.errHandler.fatalError(pe, ref throwFlag);
+                            if (throwFlag)
+                            {
+                                throw pe;
+                            }
+                            break;
                     }
                 }
                 catch (XBRLProcessorException)
                 {
-                    // When the error handler utility throws a processor exception, the original
+                    // When the error handler utility, the handler's fatalError or the fatal error
+                    // case itself throws a processor exception, the original
                     // SchemaCompilerException is thrown in its place, so the schema compiler's
                     // caller sees the compiler's own exception type.
                     throw sce;
